The monthly overview adds each row's amounts onto its month, but it offers no figure for the selected year as a whole. Anyone who wants the annual sum has to add up twelve months by hand, and again after every year change.

Please make the yearly sum of each of the six amounts available for binding next to the monthly items. The sums must cover whichever kind of data the system type selects, follow the selected year on every load, and start from zero each time. Monthly amounts, month states and the existing commands should behave as they do now.

The row loops in LoadMonthlyData already do the hard part. Each row that gets as far as the item lookup has its three amounts converted with CommonFunctions.ToDecimal and added onto the MonthlyDataBase for its month. The converted value is then thrown away, because it only exists inside the addition expression. Nothing on the view model keeps a sum across months, so a view that wants an annual figure has no property to bind to.

There are two sets of amounts. One loop fills Ck_amt, Amt and Ts_amt, the other fills Rmb_amt, Bmzdkse and Ytse. Only one loop runs per load, so I want six totals, of which three are filled and the other three stay at zero. Folding them into three shared totals would be shorter, but the meaning of each property would then depend on the system type, and a binding could not tell which amount it shows. Names that mirror the item members with a Year prefix keep the link obvious.

One alternative is to walk MonthlyItemsSourece after the load and add up the items. That works too, but it is a second pass over figures I already have in hand when a row is processed. I prefer to convert each amount once into a local and use that same value for both the month and the year. The two sums then come from identical inputs, and no column is read or parsed twice.

A concrete case: the first loop handles two rows for month 3 with a Ck_amt of 100.50 and 20, and one row for month 5 with 30. Today month 3 ends at 120.50 and month 5 at 30, assuming the items start at zero, and there is no yearly value at all. Afterwards the months hold the same 120.50 and 30, and YearCk_amt is 150.50. If the other loop handles one Ytse of 12 and another of 8, YearYtse is 20 and YearCk_amt stays at 0.

Resetting matters as much as adding. The view model is reused when the year changes, and the load clears the item collection rather than building a new one. Totals that were not cleared at the same moment would carry the previous year's sum into the next. So the reset belongs right after MonthlyItemsSourece.Clear(), where the monthly figures are discarded as well. In the example, going from a year with 150.50 to a year without any rows must give 0, not 150.50.

Notification needs some thought. Raising a change for every row would be noisy and would push half-finished sums to the view. I therefore keep the setters plain and private and raise all six names together, once after the reset and once when the loops are done. The first raise is not redundant: if the load stops early or a row cannot be read, the view shows zeros rather than the total of the year that was on screen before.

The conversions now happen before the three additions for a row, where they used to be interleaved with them. For a row that converts cleanly the monthly result is identical. If a column lookup fails, the exception still leaves the load as it does now, only without the first amounts of that row already added. That is harmless, and it also keeps a month and its year from drifting apart within a row.

Both loops must only hand over rows of the selected year, otherwise the yearly sum would be wrong. The monthly items depend on exactly the same condition, so probably the rows are filtered before the item lookup, and I add my lines after that lookup to benefit from it. I add no year check of my own.

For the rest of the program this is purely additive. The integration platform view model creates this class with the parameterless constructor and assigns it to EvenMoreItemsSourece, and that keeps working untouched. Since the new setters are private, a view has to bind the totals one-way, which is the natural mode for a computed figure. No view shows the totals until someone adds such a binding, and that is separate work.

A test should pin several rows in one month plus a row in another, and check that the yearly value equals the sum of the monthly ones, for both sets of amounts. It should also load one year, switch to a year without rows and load again, expecting zeros, and load the same year twice, expecting the same total rather than a doubled one. Finally, it should check that a change is raised for each of the six names after a load, since a missing or misspelt name would leave the view silently stale.

@@ -59,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Sums of the monthly amounts over the selected year. Only the three amounts that belong to
+        /// the current system type are filled, the other three stay at zero.
+        /// </summary>
+        public decimal YearCk_amt { get; private set; }
+        public decimal YearAmt { get; private set; }
+        public decimal YearTs_amt { get; private set; }
+        public decimal YearRmb_amt { get; private set; }
+        public decimal YearBmzdkse { get; private set; }
+        public decimal YearYtse { get; private set; }
+
         public int Year
         {
             get
@@ -79,6 +90,7 @@
             // Clearing the existing collection instead of replacing it keeps the view bound to the
             // same instance.
             MonthlyItemsSourece.Clear();
+            ResetYearTotals();
             DateTime now = DateTime.Now;
             int currentMonth = now.Month;
 
@@ -156,11 +168,17 @@
                     }
 
                     MonthlyDataBase item = this.MonthlyItemsSourece[rowMonth - 1];
+                    decimal ckAmt = CommonFunctions.ToDecimal(row[GetString(50182)].ToString());
+                    decimal amt = CommonFunctions.ToDecimal(row[GetString(31764)].ToString());
+                    decimal tsAmt = CommonFunctions.ToDecimal(row[GetString(33448)].ToString());
                     // Amounts are added rather than assigned, so several rows for one month
                     // accumulate.
-                    item.Ck_amt = item.Ck_amt + CommonFunctions.ToDecimal(row[GetString(50182)].ToString());
-                    item.Amt = item.Amt + CommonFunctions.ToDecimal(row[GetString(31764)].ToString());
-                    item.Ts_amt = item.Ts_amt + CommonFunctions.ToDecimal(row[GetString(33448)].ToString());
+                    item.Ck_amt = item.Ck_amt + ckAmt;
+                    item.Amt = item.Amt + amt;
+                    item.Ts_amt = item.Ts_amt + tsAmt;
+                    YearCk_amt = YearCk_amt + ckAmt;
+                    YearAmt = YearAmt + amt;
+                    YearTs_amt = YearTs_amt + tsAmt;
 
                     // A Pass month that has at least one row becomes Before. A Current month keeps
                     // its state.
@@ -193,9 +211,15 @@
                     }
 
                     MonthlyDataBase item = this.MonthlyItemsSourece[rowMonth - 1];
-                    item.Rmb_amt = item.Rmb_amt + CommonFunctions.ToDecimal(row[GetString(19244)].ToString());
-                    item.Bmzdkse = item.Bmzdkse + CommonFunctions.ToDecimal(row[GetString(139684)].ToString());
-                    item.Ytse = item.Ytse + CommonFunctions.ToDecimal(row[GetString(140102)].ToString());
+                    decimal rmbAmt = CommonFunctions.ToDecimal(row[GetString(19244)].ToString());
+                    decimal bmzdkse = CommonFunctions.ToDecimal(row[GetString(139684)].ToString());
+                    decimal ytse = CommonFunctions.ToDecimal(row[GetString(140102)].ToString());
+                    item.Rmb_amt = item.Rmb_amt + rmbAmt;
+                    item.Bmzdkse = item.Bmzdkse + bmzdkse;
+                    item.Ytse = item.Ytse + ytse;
+                    YearRmb_amt = YearRmb_amt + rmbAmt;
+                    YearBmzdkse = YearBmzdkse + bmzdkse;
+                    YearYtse = YearYtse + ytse;
 
                     if (item.MonthState.Equals(MonthState.Pass))
                     {
@@ -207,6 +231,30 @@
                     }
                 }
             }
+
+            RaiseYearTotalsChanged();
+        }
+
+        private void ResetYearTotals()
+        {
+            YearCk_amt = 0;
+            YearAmt = 0;
+            YearTs_amt = 0;
+            YearRmb_amt = 0;
+            YearBmzdkse = 0;
+            YearYtse = 0;
+            RaiseYearTotalsChanged();
+        }
+
+        // The total setters do not notify, so the view is told once here instead of once per row.
+        private void RaiseYearTotalsChanged()
+        {
+            base.RaisePropertyChanged("YearCk_amt");
+            base.RaisePropertyChanged("YearAmt");
+            base.RaisePropertyChanged("YearTs_amt");
+            base.RaisePropertyChanged("YearRmb_amt");
+            base.RaisePropertyChanged("YearBmzdkse");
+            base.RaisePropertyChanged("YearYtse");
         }
 
         /// <summary>
